The play-to status text shows only the percentage and the current speed, so someone watching a transfer cannot tell how long it still has to run. Let a binding optionally supply the total size in bytes, as an Int64 third value, and have the text then end with the estimated time left as hh:mm:ss.

Leave the time out when it would mean nothing: the transfer is finished or stalled, progress or size is out of range, or the estimate reaches 100 hours. An unusable third value must not disturb the rest. Bindings that pass two values must get exactly today's text.

The converter takes progress and transfer speed and returns progressStr, a comma and a space, then speedStr. Those two numbers describe the present moment, but the question a viewer usually has is when the transfer will be done. Working that out from a percentage and a speed is impossible without knowing how big the whole thing is, and nothing in the values documented for Convert carries a size. So the gap is one of input as much as of formatting.

The natural way in is a third element of the values array. This is a multi-value converter, its inputs are already identified by position, and the documentation of the parameter lists them by index. A size is live data that changes with each item, so it belongs in a binding. The converter parameter would be a poor home for it, because in WPF that is not a bindable property. A separate converter for the time alone would have to take the same progress and speed again, and the view would have to join the pieces and handle the separator when there is no time to show.

The third value has to be strictly optional. Existing bindings probably pass two values, and reading index 2 without checking the length would throw for them. I therefore check the length first and then that the element is an Int64, the same boxed type the speed is cast from. With two values neither the helper nor the extra separator is reached, and the string is built from the same two parts in the same order as now.

A bad third value deserves gentler treatment than bad progress. WPF can hand a converter DependencyProperty.UnsetValue while a source is not ready, and a size may well arrive later than the other numbers. In that case the percentage and speed are still correct and useful, so I only drop the time. The type test covers null, the unset marker and an Int32 size alike; the last of these means a caller who binds an Int32 gets no time, which is why the documentation of the values has to state the type.

The estimate itself is the size times the share still to go, divided by the speed. I multiply the size by 100 minus progress and divide by 100 times the speed in floating point, which avoids Int64 overflow for huge sizes and keeps exact divisions exact for ordinary ones. Progress is a whole percent, so the result is coarse: on a large file it moves in steps as the percentage ticks over, and it follows every swing in speed. Smoothing would need state kept between calls, which does not suit a converter that may be shared by several bindings.

Take progress 45, speed 1,572,864 and size 104,857,600. Today the third value is ignored and the text is 45 percent in the current culture's format, followed by the speed. With the change, 57,671,680 bytes remain, which is about 36.67 seconds at that speed; rounded up that is 37, so the same text gains a comma, a space and 00:00:37.

Rounding up is deliberate. With progress 99, size 1,000 and speed 1,000,000, the remaining fraction of a second would truncate to 00:00:00 while the percentage still says 99. Rounding up gives 00:00:01, so a transfer with data left never claims to need no time at all. Once progress reaches 100 there is no time to show and the text ends after the speed.

Some inputs have no sensible answer. A speed of zero or less would divide by zero or give a negative time; TransferSpeedConvert already treats that range as its own case, and I do the same by returning an empty string. Negative progress and a size of zero or less go the same way. A very slow but moving transfer is the subtler one: 1,073,741,824 bytes at 10 bytes per second from the start is over 107 million seconds, which tells nobody anything. I leave out estimates of 100 hours or more, which also keeps the hours to two digits and makes the cast to Int64 safe, since the comparison happens before it.

I format the hours, minutes and seconds by integer arithmetic. A TimeSpan's hours component wraps at 24 and pushes the rest into days, so a 30-hour estimate would need special handling there anyway.

Tests should pin the two-value result first, comparing it with the three-value result where the third element is null, the unset marker or an Int32; all should be equal. Then the 00:00:37 and 00:00:01 cases, progress 100, and speed zero. The limit is best checked from both sides at progress 0 and speed 1: size 359,999 gives 99:59:59, and size 360,000 gives no time. Since the percentage depends on the culture, these tests should fix the current culture or compare only the ending.

@@ -10,12 +10,19 @@
     public sealed class PlayToProcessConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Estimates of this many seconds (100 hours) or more are not shown.
+        /// </summary>
+        private const Int64 RemainingTimeLimit = 100*60*60;
+
+        /// <summary>
         /// 转换
         /// </summary>
         /// <param name="values">
         /// The values.
         ///  values[0]:progress;
         ///  values[1]:transferSpeed;
+        ///  values[2]:totalSize in bytes, optional; when it is an Int64, the estimated
+        ///  remaining time is added to the text;
         /// </param>
         /// <param name="targetType">
         /// The target type.
@@ -31,7 +38,7 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            //values[0]:progress; values[1]:transferSpeed;
+            //values[0]:progress; values[1]:transferSpeed; values[2]:totalSize (optional);
 
             if (!(values[0] is Int32) || values[0] == null)
             {
@@ -48,7 +55,19 @@
             // current culture's format.
             var progressStr = ((Int32) values[0]/100.0).ToString("P0");
             var speedStr = TransferSpeedConvert((Int64) values[1]);
-            return progressStr + ", " + speedStr;
+            var text = progressStr + ", " + speedStr;
+
+            // The total size is optional. Unlike progress and speed, a missing or unusable value
+            // does not blank the text, it only leaves out the remaining time.
+            if (values.Length > 2 && values[2] is Int64)
+            {
+                var remainingStr = RemainingTimeConvert((Int32) values[0], (Int64) values[1], (Int64) values[2]);
+                if (remainingStr != "")
+                {
+                    text += ", " + remainingStr;
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -74,6 +93,39 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the progress, the current speed and the total size.
+        /// </summary>
+        /// <param name="progress">
+        /// The progress, 0 to 100.
+        /// </param>
+        /// <param name="speed">
+        /// The speed in bytes per second.
+        /// </param>
+        /// <param name="totalSize">
+        /// The total size in bytes.
+        /// </param>
+        /// <returns>
+        /// The time as "hh:mm:ss", or an empty string when there is no sensible estimate.
+        /// </returns>
+        private string RemainingTimeConvert(Int32 progress, Int64 speed, Int64 totalSize)
+        {
+            if (progress < 0 || progress >= 100 || speed <= 0 || totalSize <= 0)
+            {
+                // Finished, stalled or out of range: there is nothing to estimate.
+                return "";
+            }
+            // Rounded up, so a transfer with data left never reads as "00:00:00".
+            var remaining = Math.Ceiling(totalSize*(100.0 - progress)/(100.0*speed));
+            if (remaining >= RemainingTimeLimit)
+            {
+                return "";
+            }
+            var seconds = (Int64) remaining;
+            return (seconds/3600).ToString("D2") + ":" + (seconds/60%60).ToString("D2") + ":" +
+                   (seconds%60).ToString("D2");
         }
 
         private string TransferSpeedConvert(Int64 speed)
